When the selected character has a lower maximum enchant level than the training screen has slots, the extra slots are torn down every time the code merely reads the slot list, several times per selection. Opening the screen also switches paths on for every slot, including extras that character cannot use. If a character needing more slots is then picked while the screen stays open, the returning slots have no path.

Settle the usable slots once per character selection. Extra slots should stay off when the screen reopens, and returning slots should get their paths back.

The trouble starts with the slotList property. It looks like a plain read, but its getter toggles roadEx, and when slotList_.Count exceeds the character's maximum enchant level it calls DisablePath, DestroyEffect and DestroySlot on each surplus slot before handing back a fresh range. Anyone who reads the list changes the screen, and nothing at the point of use says so.

The cost is easy to count. UpdateSlot reads the property once. DragTarget reads it once for the first slot, twice in the expression for the last slot, and once more when it looks for the target above enchant level 0. Init runs both methods, so one selection can go through the getter five times, each repeating the same teardown for an identical answer.

A concrete case helps. Suppose twelve slots are collected and the character's maximum is nine. Under the present lines the slots at indexes 9, 10 and 11 are torn down on all five reads when the enchant level is above 0, and four nine-element or larger intermediate results are thrown away for nothing. With the decision made once, those three slots are torn down a single time and later reads simply see a list of nine.

There is a behavioural gap besides the waste. OnEnable deliberately goes around the property and walks slotList_, and its comment admits that trimmed slots get their paths re-enabled too. In the same example, reopening the screen enables twelve paths although only nine slots are in use. The three extra ones stay on until something happens to read the property again, so correctness depends on the order in which OnEnable and Init run.

The opposite transition is weak as well. If a character with a maximum of nine is followed by one with a maximum of twelve while the screen stays open, the getter returns the full list but never undoes DisablePath. Slots 9 to 11 are usable again, yet their paths remain off until the next OnEnable.

I want the set of usable slots to be state that is computed when the character changes, because that is the only input that decides it. So I keep slotList_ as the complete collection and hold the usable prefix in activeSlotList_. Init calls RefreshActiveSlots right after storing the character, and everything that needs the usable slots reads the field, which has no side effects.

A smaller remedy would be to keep the property and only move the teardown out of it. That leaves isEx and slotList each comparing the count with the maximum, and OnEnable still has no cheap way to know which slots are in use. Putting the comparison in GetActiveSlotCount and deriving the road, the layout and the teardown from that one number removes the chance of those answers drifting apart.

The count itself keeps the present meaning. With no character it is the full number of collected slots. Otherwise it is the smaller of the maximum enchant level and slotList_.Count, so a maximum equal to or above the slot count still means no surplus, exactly as the strict greater-than comparison does now. With twelve slots, a maximum of twelve gives twelve and a maximum of nine gives nine.

The layout rule in Init moves along with it. Today arSlot gets its cachedSlot positions back when isEx is true and Vector3.zero otherwise. RefreshActiveSlots does the same from hasSurplus, and shows roadEx only when there is no surplus. Both outcomes match the present ones; they are just set together, at the beginning of Init rather than at the first later read of the list.

OnEnable has to be handled with care, since narrowing it creates a new obligation. If the previous character used nine slots, opening the screen now enables nine paths, and a following Init for a twelve-slot character would find three paths off. RefreshActiveSlots therefore remembers the previous active count and calls EnablePath(0) from that index up to the new count. It does this only while the object is active in the hierarchy; if Init runs on a hidden screen, OnEnable covers the new active list when the screen opens. Slots that were already active are left alone so their paths are not restarted.

Before the first selection nothing should differ. FindTrainingSlot adds each slot to both lists, so an OnEnable that precedes any Init still covers all of them, and the first refresh sees the full count as its previous value. I know the scene setup assigns dragPanel_, arSlot and rootSlotList_ children from outside, and that slots are clicked by name, so those fields and the OnClickSlot hookup keep their names and timing.

One assumption deserves a check. After a completed step the slots are probably refreshed without going through Init, so the active list is not recomputed then. That is right as long as GetMaxEnchentLevel depends only on the character, which its single argument suggests; raising the enchant level of the same character should not alter it. UpdateSlot still rebuilds every active slot on such a refresh.

Some things I leave as they are. A maximum of 0 would give an empty list, and DragTarget would fail on its first index just as it does today; I do not see a sensible scroll position to invent for it. Init with a null character still gets the full slot set from the refresh, as the getter would give it. The local variable in DragTarget that shares the property's name goes away with the property, which makes that method easier to follow.

A test should pin the transitions rather than the list itself. Selecting a nine-level character on a twelve-slot screen should leave slots 9 to 11 without path or content and roadEx hidden; closing and reopening should not bring those paths back. Selecting a twelve-level character while the screen is open should turn exactly those three paths on, show roadEx and restore the arSlot positions. A character whose maximum equals the slot count should behave as having no surplus, which guards the boundary of the comparison.

@@ -18,10 +18,15 @@
 
 	public Transform rootSlotList_;
 	/// <summary>
-	/// Holds every TrainingSlot found under rootSlotList_; the slotList property trims this to the
-	/// character's maximum enchant level.
+	/// Holds every TrainingSlot found under rootSlotList_, whether or not the selected character
+	/// uses it.
 	/// </summary>
 	private List<TrainingSlot> slotList_ = new List<TrainingSlot>();
+	/// <summary>
+	/// The leading part of slotList_ that the selected character uses. It holds every slot until
+	/// a character is selected, and RefreshActiveSlots rebuilds it on each selection.
+	/// </summary>
+	private List<TrainingSlot> activeSlotList_ = new List<TrainingSlot>();
 
 	private List<CharacterSkillIcon> skillList_ = new List<CharacterSkillIcon>();
 
@@ -66,65 +71,6 @@
 	/// </summary>
 	private List<Vector3> cachedSlot = new List<Vector3>();
 
-	/// <summary>
-	/// True when no character is selected or the slot count does not exceed the character's maximum
-	/// enchant level, and false when there are surplus slots.
-	/// </summary>
-	private bool isEx
-	{
-		get 
-		{
-			if (null == selectedCharData_)
-			{
-				return true;
-			}
-
-			int maxStepLv = CharacterDataManager.GetMaxEnchentLevel(selectedCharData_.character);
-			if (this.slotList_.Count > maxStepLv)
-			{
-				return false;
-			}
-
-			return true;
-		}
-	}
-
-	/// <summary>
-	/// This getter has side effects: when there are more slots than the maximum enchant level, it
-	/// hides roadEx, tears down the surplus slots and returns only the first maxStepLv of them.
-	/// Otherwise roadEx is shown and the full list is returned.
-	/// </summary>
-	private List<TrainingSlot> slotList
-	{
-		get 
-		{
-			if (null == selectedCharData_)
-			{
-				roadEx.SetActive(true);
-				return this.slotList_;
-			}
-
-			int maxStepLv = CharacterDataManager.GetMaxEnchentLevel(selectedCharData_.character);
-			if (this.slotList_.Count > maxStepLv)
-			{
-				roadEx.SetActive(false);
-				List<TrainingSlot> removeSlotList = this.slotList_.GetRange(maxStepLv, this.slotList_.Count-maxStepLv);
-				for(int i=0; i<removeSlotList.Count; ++i)
-				{
-					removeSlotList[i].DisablePath();
-					removeSlotList[i].DestroyEffect();
-					removeSlotList[i].DestroySlot();
-				}
-
-				return this.slotList_.GetRange(0, maxStepLv);
-			}
-
-			roadEx.SetActive(true);
-
-			return this.slotList_;
-		}
-	}
-
 	private void Awake()
 	{
 		// The screen starts hidden and is registered with the lobby under LobbyScene.Training,
@@ -152,6 +98,7 @@
 	private void OnDestroy()
 	{
 		this.slotList_.Clear();
+		this.activeSlotList_.Clear();
 		Monster.EventManager.RemoveEventListener(this);
 	}
 
@@ -162,9 +109,9 @@
 		isShowingResultEff_ = false;
 		CommonConst.IsTrainingEffectStart = false;
 
-		// The raw field is used here, so every collected slot re-enables its path, including ones
-		// the slotList property trimmed.
-		List<TrainingSlot> slotList = this.slotList_;
+		// Only the slots in use re-enable their paths, so surplus slots stay off when the screen
+		// is reopened.
+		List<TrainingSlot> slotList = this.activeSlotList_;
 		for (int i = 0; i < slotList.Count; i++)
 		{
 			TrainingSlot slot = slotList[i];
@@ -216,6 +163,62 @@
 			{
 				slot.SetListener(OnClickSlot);
 				this.slotList_.Add(slot);
+				this.activeSlotList_.Add(slot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how many of the collected slots the selected character uses: all of them without a
+	/// character, otherwise no more than the character's maximum enchant level.
+	/// </summary>
+	private int GetActiveSlotCount()
+	{
+		if (null == selectedCharData_)
+		{
+			return this.slotList_.Count;
+		}
+
+		int maxStepLv = CharacterDataManager.GetMaxEnchentLevel(selectedCharData_.character);
+		return Mathf.Min(maxStepLv, this.slotList_.Count);
+	}
+
+	/// <summary>
+	/// Rebuilds activeSlotList_ for the selected character and brings the road, the slot layout
+	/// and the surplus slots in line with it.
+	/// </summary>
+	private void RefreshActiveSlots()
+	{
+		int prevCount = this.activeSlotList_.Count;
+		int activeCount = GetActiveSlotCount();
+		bool hasSurplus = this.slotList_.Count > activeCount;
+
+		this.activeSlotList_.Clear();
+		this.activeSlotList_.AddRange(this.slotList_.GetRange(0, activeCount));
+
+		roadEx.SetActive(!hasSurplus);
+
+		// Slots in arSlot get their designed positions back only when no slots are surplus, and
+		// stay stacked at zero otherwise.
+		for (int i = 0; i < cachedSlot.Count; ++i)
+		{
+			arSlot[i].localPosition = hasSurplus ? Vector3.zero : cachedSlot[i];
+		}
+
+		for (int i = activeCount; i < this.slotList_.Count; ++i)
+		{
+			this.slotList_[i].DisablePath();
+			this.slotList_[i].DestroyEffect();
+			this.slotList_[i].DestroySlot();
+		}
+
+		// Slots that were surplus for the previous character need their paths back. On a hidden
+		// screen OnEnable does this when it opens.
+		if (gameObject.activeInHierarchy)
+		{
+			for (int i = prevCount; i < activeCount; ++i)
+			{
+				this.slotList_[i].EnablePath(0);
 			}
 		}
 	}
@@ -226,22 +229,7 @@
 		this.skillList_ = skillList;
 		this.selectedSlot_ = null;
 
-		// Slots in arSlot get their designed positions back only when no slots are surplus, and
-		// stay stacked at zero otherwise.
-		if (isEx)
-		{
-			for (int i = 0; i < cachedSlot.Count; ++i)
-			{
-				arSlot[i].localPosition = cachedSlot[i];
-			}
-		}
-		else
-		{
-			for (int i = 0; i < cachedSlot.Count; ++i)
-			{
-				arSlot[i].localPosition = Vector3.zero;
-			}
-		}
+		RefreshActiveSlots();
 
 		if (null != selectedCharData_)
 		{
@@ -314,8 +302,8 @@
 
 		// The span between the first and last slot is the full scroll length, which is used to
 		// turn a slot offset into a 0 to 1 drag amount.
-		Transform parentTransform = slotList[0].transform;
-		Transform childTransform = slotList[slotList.Count - 1].transform;
+		Transform parentTransform = activeSlotList_[0].transform;
+		Transform childTransform = activeSlotList_[activeSlotList_.Count - 1].transform;
 
 		Vector3 result = childTransform.localPosition - parentTransform.localPosition;
 		float distance = result.magnitude;
@@ -335,8 +323,7 @@
 
 			int targetLv = CharTrainingDataManager.GetEnchantLv(selectedCharData_.character, targetDan);
 
-			List<TrainingSlot> slotList = this.slotList;
-			var targetSlot = slotList.Find(arg => arg.slotLevel == targetLv);
+			var targetSlot = activeSlotList_.Find(arg => arg.slotLevel == targetLv);
 			if (null != targetSlot)
 			{
 				tempPos.x = parentTransform.localPosition.x - targetSlot.transform.localPosition.x;
@@ -376,7 +363,7 @@
 
 	private void UpdateSlot()
 	{
-		List<TrainingSlot> slotList = this.slotList;
+		List<TrainingSlot> slotList = this.activeSlotList_;
 		for (int i = 0; i < slotList.Count; i++)
 		{
 			TrainingSlot slot = slotList[i];
